Saves for an order are serialized today by a table of lock objects. It gains one entry for every order id ever seen and never loses any. Each save also blocks a pool thread on synchronous database calls for as long as the lock is held.

Worse, the "already Settled" check in the server change and submit handlers runs outside that serialization, and the payment handler ignores it entirely. A payment can land between the check and the save, and an older change event then resets the stored pay time to 0.

All writes to one order, payments included, should be serialized asynchronously, and the Settled check should happen under that same guard. Idle orders should not be kept in memory. Apart from that, the handlers should behave as before. The one difference is that a failing Settled lookup is logged like any other save error instead of escaping the handler.

Today the per-order serialization has three parts. A static ConcurrentDictionary maps an order id to a plain object. GetLockObject adds an object the first time an id appears. SaveOrderNewAsync wraps a synchronous Scoped.Create around a C# lock on that object. Nothing ever removes an entry from the dictionary. A store that handles orders all day keeps one object per order id for the life of the process. After ten thousand orders there are ten thousand entries, though at most a handful are ever contended at once.

The lock body cannot await, so the save uses repo.FirstOrDefault, InsertNow and SaveNow. The thread waiting for the lock and the thread doing the database work are both blocked pool threads. The method then returns Task.CompletedTask, so the async signature hides work that is entirely synchronous.

The more serious gap is in the handlers. ServiceOrderChange and ServiceOrderSubmit call GetOrder, a non-tracking read taken outside any lock, and return early if the stored order is Settled. Only after that do they call SaveOrderNewAsync. PaySuccess is the code that makes an order Settled. It opens its own scope, sets OrderStatus and PayTimeStamp, and saves, and it never touches the per-order lock. The check and the save are not atomic, and the payment write is not serialized against the save.

Here is a concrete interleaving. A change event for order X arrives with PayTime null. GetOrder sees status Eating, so the check passes. PaySuccess then runs and stores OrderStatus Settled with PayTimeStamp set from the payment's PayTime. Next the change event's SaveOrderNewAsync loads the row and writes dbOrder.PayTimeStamp as dto.PayTime?.ToTimeStamp() ?? 0, which gives 0. It also merges and rewrites Data, and then the handler publishes the stale change on RedisBus.OrderInfo. The row keeps status Settled but loses its pay time.

Under the new design the change event and the payment queue on the same gate. Suppose the payment goes first. The change event then reads Settled inside the gate, leaves the row alone and reports that it skipped, and the handler returns without publishing. Suppose instead the change event goes first. It saves, and then the payment marks the row Settled with its pay time, which is the correct final state.

I am replacing the object table with a small gate per order. Each gate holds a SemaphoreSlim(1, 1) and a count of the callers that hold or await it. The table becomes a plain Dictionary guarded by its own lock, which is only ever held for a few instructions. A caller takes the gate, or creates it, and increments the count under that lock. It then awaits WaitAsync, runs its work, releases the semaphore, and decrements the count under the lock again. When the count reaches zero the entry is removed and the semaphore disposed.

A waiter increments the count before it starts waiting, so zero really means nobody holds the gate and nobody is queued for it. A concurrent caller for the same id either finds the existing gate before the removal or creates a fresh one after it. Either way the dictionary lock keeps the two steps from interleaving.

I considered keeping the ConcurrentDictionary and removing entries with TryRemove after the save. But the check-then-remove across two separate operations can drop a gate that another caller has just fetched but not yet entered. That would let two saves of one order run in parallel. Counting users under one lock avoids that, and it is simpler than a compare-and-remove on the concurrent type.

Another obvious path is to keep the synchronous lock and only add PaySuccess and the Settled check inside it. That would still block threads and leave the table growing. Moving the whole save to async also lets me reuse the calls SaveOrderAsync already uses in this class: FirstOrDefaultAsync, InsertNowAsync, SaveNowAsync and Scoped.CreateAsync.

The gate helper comes in two forms. The generic one runs a Func<Task<T>> and passes its result through. A non-generic wrapper serves PaySuccess, which has nothing to return. In the save path the async lambda returns a bool, so overload resolution picks the generic form. In PaySuccess the lambda just returns the Task from Scoped.CreateAsync, so it can only match the non-generic form.

SaveOrderNewAsync now returns Task<bool> and gains an optional skipSettled flag, which defaults to false. The body is otherwise the same sequence as before: insert with the derived timestamps when absent, otherwise copy Uploaded, UpdatedTime, the staff ids and the pay time, then merge for source 0 or overwrite for source 1. The one addition is the early exit when skipSettled is set and the stored status is Settled. That exit returns false, and every other path returns true.

A save error is still caught and logged with the same message and still returns true. This keeps the handlers publishing after a failed save, as they do now. OrderInfoChange passes source 1 without the flag, so like today it never skips settled orders. It awaits and ignores the result, and I am making its comment state that explicitly. GetOrder loses its only callers and goes away. The ConcurrentDictionary import goes with the old table.

PaySuccess needs a Guid key that matches the key the save uses. The save path keys on dto.Adapt<StoreOrder>().Id, so PaySuccess maps the dto the same way rather than depending on the declared type of dto.Id. Its body is unchanged, including the null return for an unknown order and the publish after the scope ends. The only difference is that the scope now runs inside the gate.

One change is observable and I accept it deliberately. Before, a database error in GetOrder escaped the change and submit handlers, so nothing was saved or published. Now that lookup is part of the guarded save, so the error is logged and the handler goes on to publish, just as it already does for any other save failure. The task states this.

The header comment describes the old lock table, and I am rewriting that part. The comment in ServiceOrderChange now explains that the Settled check happens under the gate. The summary on SaveOrderNewAsync now describes the gate, the return value and the error handling. The remaining comments in ServiceOrderChange, ServiceOrderSubmit and PaySuccess about ordering after the save stay true, because the save is still awaited before any publish.

Tests should pin down several things. First, a ServiceOrderChange for a Settled order neither rewrites Data nor publishes. Second, the same event for an order never stored here still inserts it. Third, PaySuccess and ServiceOrderChange for the same id fired concurrently end with status Settled and the payment's PayTimeStamp, whichever order they start in. Fourth, many saves of one id run strictly one after another. Finally, once every handler has finished, the gate table holds no entry for the order. The existing foreign-store and echo cases still return before touching the gate, and HandleLocalDto is unaffected.

@@ -2,12 +2,12 @@
  * Handles the in-process event bus events for the store and its orders, then republishes each on a
  * RedisBus channel. Each event is first checked against GlobalData: against the bound store id, or
  * for OrderInfoChange against this client's id. Order events map the payload dto to a StoreOrder
- * and skip orders already stored as Settled. They then hand off to SaveOrderNewAsync, which
- * serializes writes per order id through a shared dictionary of lock objects. Server-sourced saves
+ * and hand off to SaveOrderNewAsync, which serializes writes per order id through an asynchronous
+ * gate that PaySuccess also passes through and that is dropped once no caller holds or awaits it.
+ * Server events skip orders already stored as Settled, checked inside that gate. Server-sourced saves
  * merge with the stored JSON copy through MergeLocalDto and StatusHandle, while source 1
  * overwrites status and data.
  */
-using System.Collections.Concurrent;
 using Furion;
 using Furion.DatabaseAccessor;
 using Furion.DependencyInjection;
@@ -110,7 +110,8 @@
         });
 
         // Source 1 makes SaveOrderNewAsync overwrite the stored status and JSON with this dto
-        // instead of merging it with the local copy.
+        // instead of merging it with the local copy. Orders already stored as Settled are not
+        // skipped here, so the result is not needed.
         await SaveOrderNewAsync(order, dto, 1);
     }
 
@@ -127,15 +128,12 @@
         }
 
         var order = dto.Adapt<StoreOrder>();
-        // Used only for the Settled check. A null result, meaning an order never stored here, does
-        // not match the pattern below, so new orders go on to be saved.
-        var storedOrder = GetOrder(order.Id);
-        if (storedOrder is { OrderStatus: StoreOrderStatus.Settled })
-        {
-            return;
-        }
-
-        await SaveOrderNewAsync(order, dto);
+        // The Settled check runs inside the order's gate together with the save, so a payment
+        // stored in between cannot be overwritten. An order never stored here is inserted.
+        if (!await SaveOrderNewAsync(order, dto, skipSettled: true))
+        {
+            return;
+        }
 
         // Set after the save so the stored JSON keeps the incoming PublishId. The published copy
         // carries this client's id for OrderInfoChange to recognize.
@@ -157,13 +155,10 @@
         }
 
         var order = dto.Adapt<StoreOrder>();
-        var storedOrder = GetOrder(order.Id);
-        if (storedOrder is { OrderStatus: StoreOrderStatus.Settled })
-        {
-            return;
-        }
-
-        await SaveOrderNewAsync(order, dto);
+        if (!await SaveOrderNewAsync(order, dto, skipSettled: true))
+        {
+            return;
+        }
 
         await RedisBus.OrderSubmit.PublishAsync(dto);
         $"订单提交 {order.Id}".LogInformation();
@@ -183,9 +178,12 @@
             return;
         }
 
+        // The order id is mapped the same way as in the other handlers, so this update waits for
+        // any save of the same order and a later change event sees the Settled status.
+        var orderId = dto.Adapt<StoreOrder>().Id;
         // A fresh scope gives this handler its own repository, which is disposed when the lambda
         // ends.
-        await Scoped.CreateAsync(async (factory, scope) =>
+        await RunExclusiveAsync(orderId, () => Scoped.CreateAsync(async (factory, scope) =>
         {
             var repo = scope.ServiceProvider.GetService<IRepository<StoreOrder>>();
             var order = await repo.FirstOrDefaultAsync(a => a.Id == dto.Id);
@@ -201,7 +199,7 @@
             // A missing PayTime is stored as 0.
             order.PayTimeStamp = dto.PayTime?.ToTimeStamp() ?? 0;
             await repo.SaveNowAsync();
-        });
+        }));
 
         await RedisBus.PaySuccess.PublishAsync(dto);
         $"订单支付完成 {dto.Id}".LogInformation();
@@ -275,45 +273,110 @@
     }
 
     /// <summary>
-    /// Static, so every handler call shares it. Keying by order id lets saves of different orders
-    /// run in parallel while saves of one order run one at a time.
-    /// </summary>
-    private static ConcurrentDictionary<Guid, object> _lockInstance = new ConcurrentDictionary<Guid, object>();
-
-    private static object GetLockObject(Guid orderId)
-    {
-        if (_lockInstance.TryGetValue(orderId, out var obj))
-        {
-            return obj;
-        }
-
-        obj = new object();
-        // If another thread added an object for this id in between, GetOrAdd returns that object
-        // instead, so every caller locks the same instance.
-        return _lockInstance.GetOrAdd(orderId, obj);
-    }
-
-    /// <summary>
-    /// The work runs synchronously because a lock body cannot await, so the returned task is
-    /// already complete. Save errors are logged inside the lock and not passed to the caller.
-    /// </summary>
-    private Task SaveOrderNewAsync(StoreOrder order, StoreOrderDto dto, int source = 0)
-    {
-        Scoped.Create((factory, scope) =>
-        {
-            lock (GetLockObject(order.Id))
+    /// Per-order gate. Users counts the callers that hold or await the semaphore, so the gate can
+    /// be dropped from the table once the last of them leaves.
+    /// </summary>
+    private sealed class OrderGate
+    {
+        public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+
+        public int Users;
+    }
+
+    /// <summary>
+    /// Static, so every handler call shares it. Keying by order id lets work on different orders
+    /// run in parallel while work on one order runs one at a time. Entries live only while an
+    /// order has work running or waiting, so the table does not grow with every order seen.
+    /// </summary>
+    private static readonly Dictionary<Guid, OrderGate> _orderGates = new Dictionary<Guid, OrderGate>();
+
+    private static Task RunExclusiveAsync(Guid orderId, Func<Task> work)
+    {
+        return RunExclusiveAsync(orderId, async () =>
+        {
+            await work();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Runs the work while holding the order's gate. Waiting is asynchronous, so no thread is
+    /// blocked while another save of the same order finishes.
+    /// </summary>
+    private static async Task<T> RunExclusiveAsync<T>(Guid orderId, Func<Task<T>> work)
+    {
+        OrderGate gate;
+        // The table is only touched under its own lock, so taking a gate and dropping an idle one
+        // can never interleave.
+        lock (_orderGates)
+        {
+            if (!_orderGates.TryGetValue(orderId, out gate))
+            {
+                gate = new OrderGate();
+                _orderGates.Add(orderId, gate);
+            }
+
+            gate.Users++;
+        }
+
+        try
+        {
+            await gate.Semaphore.WaitAsync();
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                gate.Semaphore.Release();
+            }
+        }
+        finally
+        {
+            lock (_orderGates)
+            {
+                gate.Users--;
+                if (gate.Users == 0)
+                {
+                    _orderGates.Remove(orderId);
+                    gate.Semaphore.Dispose();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs inside the order's gate, so saves of one order and the payment update in PaySuccess
+    /// never overlap. With skipSettled, a stored order that is already Settled is left untouched
+    /// and false is returned; every other outcome returns true. Errors, including a failed lookup,
+    /// are logged inside the gate and not passed to the caller.
+    /// </summary>
+    private Task<bool> SaveOrderNewAsync(StoreOrder order, StoreOrderDto dto, int source = 0, bool skipSettled = false)
+    {
+        return RunExclusiveAsync(order.Id, async () =>
+        {
+            var saved = true;
+            await Scoped.CreateAsync(async (factory, scope) =>
             {
                 try
                 {
                     var repo = scope.ServiceProvider.GetService<IRepository<StoreOrder>>();
-                    var dbOrder = repo.FirstOrDefault(a => a.Id == order.Id);
+                    var dbOrder = await repo.FirstOrDefaultAsync(a => a.Id == order.Id);
                     if (dbOrder == null)
                     {
                         // CreatedTimeStamp is derived from the mapped CreatedTime only on first
                         // insert, and later saves never change it.
                         order.CreatedTimeStamp = order.CreatedTime.ToTimeStamp();
                         order.PayTimeStamp = dto.PayTime?.ToTimeStamp() ?? 0;
-                        repo.InsertNow(order);
+                        await repo.InsertNowAsync(order);
+                        return;
+                    }
+
+                    // Checked under the gate, so a payment saved by PaySuccess just before is seen
+                    // here and its pay time is not reset by an older change event.
+                    if (skipSettled && dbOrder.OrderStatus == StoreOrderStatus.Settled)
+                    {
+                        saved = false;
                         return;
                     }
 
@@ -334,16 +397,16 @@
                         dbOrder.Data = dto.ToJson();
                     }
 
-                    repo.SaveNow();
+                    await repo.SaveNowAsync();
                 }
                 catch (Exception e)
                 {
                     _logger.LogError(e, "订单保存出现错误");
                 }
-            }
-        });
-
-        return Task.CompletedTask;
+            });
+
+            return saved;
+        });
     }
 
     private void MergeLocalDto(StoreOrder dbOrder, StoreOrderDto dto)
@@ -466,12 +529,6 @@
         }
     }
 
-    private StoreOrder GetOrder(Guid id)
-    {
-        // Returns null when no row has this id.
-        return App.GetService<IRepository<StoreOrder>>().FirstOrDefault(a => a.Id == id, false);
-    }
-
     internal static void HandleLocalDto(StoreOrder dbOrder, StoreOrderDto dto)
     {
         var localOrder = dbOrder.Data.ToObject<StoreOrderDto>();
